The folder tree can only be read back as one flattened list of every resource. A caller that wants to show the folder structure, list the folders at one level, or fetch just the resources under a path such as "Docs\Specs" has nowhere to go. Worse, every subfolder reports the root path "\" as its display path, so even a node in hand cannot say where it sits. The tree should be navigable: sorted folder listings per node, lookup of a folder by display path, resources under a given path, and a true full display path on each subfolder.

Today the class builds a real tree. `addResourceInfo(ResourceInfo)` splits the resource's display path on backslashes with a `StringTokenizer` and walks down, creating a `SortedResourceInfoNode` per folder token. The only thing it gives back, though, is the flattened result of `getAllResources()` / `getAllResourcesAsArray()`, plus the current node's own leaves. The `subFolders` list is private, and no public method reaches it. Everything the tree knows about folders is thrown away the moment it is read. The program uses it exactly that way: build a root, add an array of infos, iterate `getAllResourcesAsArray()`.

The second problem is in `addSubFolder`. A new child is created with `new SortedResourceInfoNode(folders[folderDepth - 1])`, which chains to the constructor that stores `DISPLAY_PATH_ROOT`. The comment there admits it: "A new subfolder keeps the root display path, not its full path." So `getDisplayPath()` returns "\" for every node in the tree. Once folders can be handed out, that would be plainly wrong, because a UI could not turn a node back into a path to query with.

What I want is a small navigation surface that rests on the structure the class already maintains. First, a sorted listing of a node's immediate subfolders, as a list and as a typed array, in the same style as `getLeafResources` / `getLeafResourcesAsArray`. Second, a lookup that takes a display path, relative to the node it is called on, and returns the matching folder node or null. Third, a convenience that returns all resources under a path, empty when the path does not exist. Finally, each subfolder carries its full path.

For the full path I follow the convention stated in the constants block: display paths are sent without the lead backslash. A child of the root gets just its name. A deeper child gets the parent's path, a separator, and its name. The root is recognised by its path being equal to `DISPLAY_PATH_ROOT`. No real folder can have that path, since tokens never contain the separator. With resources at "Docs\Specs" today, `Docs` and `Specs` both answer "\". Afterwards `Docs` answers "Docs" and `Specs` answers "Docs\Specs". Feeding that string back into the lookup from the root lands on the same node. The public root keeps "\" and its empty display name, so nothing the existing callers receive changes.

Lookup and insertion must agree on how a path turns into folder names, or a path that files a resource would not find it again. So I pull the tokenizing loop out of `addResourceInfo(ResourceInfo)` into one private static helper. It also takes over the null-becomes-root rule and keeps the comment about skipped empty tokens. Both the add path and the lookup call it. As a result, "\Docs\\Specs", "Docs\Specs" and "Docs\Specs\" all resolve to the same node, exactly as they already file to the same place. Null, "" and "\" all yield no tokens, so the lookup returns the node it was called on.

Similarly, the linear scan over `subFolders` by exact name moves out of `addSubFolder` into a private finder. The lookup walks token by token through it. Matching stays case-sensitive, as the existing comment says for adding: "Docs" and "docs" are separate folders. A lookup of "docs" when only "Docs" exists returns null rather than guessing. Making lookup case-insensitive while insertion is not would let two folders compete for one query, so I keep the two consistent.

Sorting of subfolders is deferred behind `subFoldersRequireSort` inside `getSubFolderResources`. The new folder listing needs the same guarantee. Rather than duplicate the check, I move it into a private method that both call. `getSubFolderResources` behaves exactly as before: sort when flagged, clear the flag, then concatenate. The flag is still set on every descent in the recursive `addResourceInfo`. I leave that alone because it only costs a redundant sort.

One choice I make differently from `getLeafResources`: that method hands out the live internal list, and its comment warns about it. For folders that is riskier, because the recursive code casts every element of `subFolders` to `SortedResourceInfoNode`. A caller adding anything else to a live list would break later reads with a cast failure. The folder listing therefore returns a fresh `ArrayList` filled with `addAll`, a call the file already uses. The nodes inside are the real nodes, so navigating into them and reading their resources works. Only the list itself is a copy. I document that on the method.

The "resources under a path" method is a thin composition: look up the folder, and return its `getAllResources()` or a new empty list. Returning an empty list instead of null matches how callers already treat the flattened result; they simply iterate it. It is an overload of `getAllResources`, which is safe in C# since the existing parameterless method keeps its signature and virtual modifier. The order inside is whatever `getAllResources()` gives at that node: subfolder contents depth-first in sorted order, then that node's leaves.

I considered exposing `subFolders` directly, or making the tree walk public by depth index. Both leak the internal representation and the off-by-one convention in `addSubFolder`, where `folderDepth` is already one past the current level. A path-based lookup uses the same vocabulary the resources use. The private single-argument constructor is then used only by the public constructor once subfolders are built with a path. I keep it, since the public constructor still chains through it.

Comments need mending in a few spots. The class summary should say the tree can be navigated, not only flattened. The note on `DISPLAY_PATH_ROOT` should say that looking up the root path returns the node itself. `getDisplayPath` needs a line saying subfolders report their full path without the lead backslash. The comment in `addSubFolder` about keeping the root path becomes false and is replaced.

Edge cases: a lookup path with more tokens than the tree has depth stops as soon as a finder returns null, and the loop condition ends early. A resource whose display path is null is still rooted, via the helper. A lookup called on a subfolder is relative to that subfolder, so `docs.findFolder("Specs")` finds the grandchild. Paths are not re-resolved against the root.

A test should pin down several things. Resources at "Docs\Specs", "Docs" and the root yield a root whose sorted folder listing holds one node named "Docs" with path "Docs". The lookup of "\Docs\\Specs" returns a node with path "Docs\Specs". The lookup of "docs" returns null. `getAllResources("Docs")` returns the Specs resources followed by the Docs leaves. `getAllResources("Nope")` is empty. Adding something to the returned folder list does not change a later `getAllResourcesAsArray()`. The existing flattened order must come out identical to today for the same input.

@@ -4,6 +4,9 @@
 	/// <summary>
 	/// Folder tree of resources built from backslash-separated display paths. Each node holds
 	/// subfolders and leaf resources, both sorted case-insensitively by display name on demand.
+	/// Besides the flattened resource list, the tree can be navigated: each node lists its sorted
+	/// subfolders, folders can be looked up by display path relative to a node, and every
+	/// subfolder reports its full display path from the root.
 	/// </summary>
 	public class SortedResourceInfoNode : com.obrotro.wing.webpn.Displayable
 	{
@@ -66,7 +69,8 @@
 		private const System.String DISPLAY_PATH_SEPARATOR = "\\";
 		/// <summary>
 		/// The root has the same value as the separator, so tokenizing the root path yields no
-		/// folders. The resource then lands in this node's leaves.
+		/// folders. The resource then lands in this node's leaves, and looking up the root path
+		/// returns the node the lookup was called on.
 		/// </summary>
 		private const System.String DISPLAY_PATH_ROOT = "\\";
 		
@@ -139,27 +143,9 @@
 		{
 			if (resourceInfo != null)
 			{
-				// NOTE: Some resources by default do not have DisplayPath specified, ensure here
-				System.String displayPath = resourceInfo.getDisplayPath();
-				// IF displayPath == null THEN THEY SHOULD BECOME ROOTED.
-				if (displayPath == null)
-				{
-					displayPath = DISPLAY_PATH_ROOT;
-				}
-				
-				java.util.Vector tokensVector = new java.util.Vector();
-				// The tokenizer skips empty tokens, so "\\A\\\\B" and "A\\B" both become
-				// ["A","B"].
-				java.util.StringTokenizer st = new java.util.StringTokenizer(displayPath, DISPLAY_PATH_SEPARATOR);
-				while (st.hasMoreTokens())
-				{
-					System.String nextTok = (System.String) st.nextElement();
-					tokensVector.addElement(nextTok);
-				}
-				
-				// Update the tree...
-				System.String[] folders = new System.String[tokensVector.size()];
-				tokensVector.copyInto(folders);
+				// NOTE: Some resources by default do not have DisplayPath specified; a null
+				// DisplayPath is tokenized as the root, so THEY BECOME ROOTED.
+				System.String[] folders = tokenizeDisplayPath(resourceInfo.getDisplayPath());
 				
 				// Depth 0 means this node itself. Each folder token moves one level deeper.
 				addResourceInfo(folders, resourceInfo, 0);
@@ -197,6 +183,8 @@
 			return displayName;
 		}
 		
+		// The root returns DISPLAY_PATH_ROOT. A subfolder returns its full path from the root,
+		// without the lead backslash, e.g. "Docs\\Specs".
 		public virtual System.String getDisplayPath()
 		{
 			return displayPath;
@@ -223,6 +211,58 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Immediate subfolders of this node, sorted by display name. The list is newly built, so
+		/// changing it does not touch the tree, but the nodes in it are the tree's own nodes.
+		/// </summary>
+		public virtual java.util.ArrayList getSubFolders()
+		{
+			sortSubFoldersIfRequired();
+			java.util.ArrayList result = new java.util.ArrayList();
+			result.addAll(subFolders);
+			return result;
+		}
+		
+		public virtual SortedResourceInfoNode[] getSubFoldersAsArray()
+		{
+			java.util.ArrayList arryList = this.getSubFolders();
+			SortedResourceInfoNode[] result = new SortedResourceInfoNode[arryList.size()];
+			arryList.toArray(result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Finds the folder at displayPath, relative to this node. The path is split the same way
+		/// as resource display paths, so lead, trailing and doubled backslashes are ignored, and a
+		/// null, empty or root path returns this node. Folder names match case-sensitively, as
+		/// they do when resources are added. Returns null when no such folder exists.
+		/// </summary>
+		public virtual SortedResourceInfoNode findFolder(System.String displayPath)
+		{
+			System.String[] folders = tokenizeDisplayPath(displayPath);
+			SortedResourceInfoNode current = this;
+			for (int i = 0; i < folders.Length && current != null; i++)
+			{
+				current = current.findSubFolder(folders[i]);
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// All resources under the folder at displayPath, relative to this node, in the same order
+		/// as getAllResources() on that folder. Returns an empty list when the folder does not
+		/// exist.
+		/// </summary>
+		public virtual java.util.ArrayList getAllResources(System.String displayPath)
+		{
+			SortedResourceInfoNode folder = findFolder(displayPath);
+			if (folder == null)
+			{
+				return new java.util.ArrayList();
+			}
+			return folder.getAllResources();
+		}
+		
 		//============================================================================
 		// End Methods
 		//============================================================================
@@ -234,27 +274,77 @@
 		// version 2, use a display array cause sending Vectors back to comms script
 		//			 gets converted to a Map rather than a list, by the webpn_comms script
 		
+		// split a display path into its folder names; a null path is treated as the root
+		private static System.String[] tokenizeDisplayPath(System.String displayPath)
+		{
+			if (displayPath == null)
+			{
+				displayPath = DISPLAY_PATH_ROOT;
+			}
+			
+			java.util.Vector tokensVector = new java.util.Vector();
+			// The tokenizer skips empty tokens, so "\\A\\\\B" and "A\\B" both become
+			// ["A","B"].
+			java.util.StringTokenizer st = new java.util.StringTokenizer(displayPath, DISPLAY_PATH_SEPARATOR);
+			while (st.hasMoreTokens())
+			{
+				System.String nextTok = (System.String) st.nextElement();
+				tokensVector.addElement(nextTok);
+			}
+			
+			System.String[] folders = new System.String[tokensVector.size()];
+			tokensVector.copyInto(folders);
+			return folders;
+		}
+		
+		// find an immediate subfolder by name, or null
+		private SortedResourceInfoNode findSubFolder(System.String folderName)
+		{
+			// Matching is an exact, case-sensitive name compare. "Docs" and "docs" are separate
+			// folders even though they sort next to each other.
+			java.util.Iterator subFoldersItr = subFolders.iterator();
+			while (subFoldersItr.hasNext())
+			{
+				SortedResourceInfoNode next = (SortedResourceInfoNode) subFoldersItr.next();
+				if (next.getDisplayName().Equals(folderName))
+				{
+					return next;
+				}
+			}
+			return null;
+		}
+		
+		// full display path of a child folder of this node, without the lead backslash
+		private System.String childDisplayPath(System.String folderName)
+		{
+			if (DISPLAY_PATH_ROOT.Equals(displayPath))
+			{
+				return folderName;
+			}
+			return displayPath + DISPLAY_PATH_SEPARATOR + folderName;
+		}
+		
+		// sort the subfolders if anything was added since the last sort
+		private void  sortSubFoldersIfRequired()
+		{
+			if (subFoldersRequireSort)
+			{
+				java.util.Collections.sort(subFolders, SORT_ALPHA_BY_DISPLAYNAME);
+				subFoldersRequireSort = false;
+			}
+		}
+		
 		// recurse tree to find appropriate sub folder for adding a resource
 		private void  addSubFolder(System.String[] folders, com.obrotro.wing.webpn.ResourceInfo resourceInfo, int folderDepth)
 		{
-			java.util.Iterator subFoldersItr = subFolders.iterator();
-			SortedResourceInfoNode subFolder = null;
-			// Matching is an exact, case-sensitive name compare. "Docs" and "docs" become separate
-			// folders even though they sort next to each other.
-			while (subFoldersItr.hasNext() && subFolder == null)
-			{
-				SortedResourceInfoNode next = (SortedResourceInfoNode) subFoldersItr.next();
-				// folderDepth is already one past this level, so the token for this level sits at
-				// folderDepth - 1.
-				if (next.getDisplayName().Equals(folders[folderDepth - 1]))
-				{
-					subFolder = next;
-				}
-			}
+			// folderDepth is already one past this level, so the token for this level sits at
+			// folderDepth - 1.
+			System.String folderName = folders[folderDepth - 1];
+			SortedResourceInfoNode subFolder = findSubFolder(folderName);
 			if (subFolder == null)
 			{
-				// A new subfolder keeps the root display path, not its full path.
-				subFolder = new SortedResourceInfoNode(folders[folderDepth - 1]);
+				// A new subfolder carries its full path from the root, without the lead backslash.
+				subFolder = new SortedResourceInfoNode(folderName, childDisplayPath(folderName));
 				subFolders.add(subFolder);
 			}
 			subFolder.addResourceInfo(folders, resourceInfo, folderDepth);
@@ -284,11 +374,7 @@
 		private java.util.ArrayList getSubFolderResources()
 		{
 			// Ensure we have our SORTED Results...
-			if (subFoldersRequireSort)
-			{
-				java.util.Collections.sort(subFolders, SORT_ALPHA_BY_DISPLAYNAME);
-				subFoldersRequireSort = false;
-			}
+			sortSubFoldersIfRequired();
 			
 			// Take all the sub folders resources & combine them
 			java.util.ArrayList resourceList = new java.util.ArrayList();
